Replacing the relation type is offered even when there is nothing to replace. If the caller passes no links and nothing is selected in the view model, the command still reports that it can execute, then opens a work unit with nothing to do. When it does fall back to the selection, it works on the live selection, which may shift while links are being changed. The command should be unavailable when there is no link to change, executing it then should do nothing, refilter included, and the affected links should be fixed before work starts.

The command has two halves that disagree about what it acts on. The can-execute check asks only whether the model, the links sequence, the target type and the UI service are set; its own comment says an empty sequence passes because execute falls back to the selection. Execute does make that fallback, but nobody asks whether the selection holds anything. So the check promises more than it knows, and the rule about which links count lives in execute alone.

The clearest case is an empty Links sequence with zero selected rows. Under the present lines the check returns true, execute assigns the selection to its local variable, and ExecuteWork is called with the replace text although the loop will run zero times. With the new lines the check returns false for the same input. If execute is reached anyway, it finds a count of 0 and returns before ExecuteWork, so no empty work unit is opened.

The second weakness is that execute never takes a copy. The local variable is just another reference to whatever SelectedItems or Links returns, and the loop inside the work unit walks that live object. Changing a link's relation type in a link manager can plausibly make the view react and adjust its selection; I infer that, as it depends on the view model. If it happens in mid loop, an ordinary collection would throw because it was modified, and other kinds of sequence could quietly skip links. Copying the links into a list before the work unit opens removes the dependency altogether.

The third point follows from the same cause. Links is typed as a plain enumerable, so a caller may hand over a deferred query. Today execute evaluates it once for Count and again in the loop, and the two passes need not agree. Suppose a query yields one link when counted and none a moment later: the present code picks the Links branch and then changes nothing. With a single copy per execution, the result that decides about the fallback is the same result that is processed.

I therefore want one private helper that answers which links the command acts on, used by both the check and execute. It copies Links into a list and, only if that list is empty, adds the selected items. The alternative is to extend the condition in the check with its own test for an empty selection and leave execute mostly as it is. That would be shorter, but it writes the fallback rule twice, and two copies of that rule drifting apart is exactly the kind of mismatch I am trying to remove.

The price is that the check now enumerates the links and builds a small list each time it is asked. I accept that, because these are links a user has picked, so the numbers should be modest. The helper call stands last in the condition, so it runs only once the parameters, model and links are known to be set. Execute calls the helper again instead of reusing an earlier answer, since the selection may have changed between the check and the execution.

Execute keeps its own test for an empty list even though the check now covers it. Whether GenericCommand consults the check before running its execute delegate still has to be confirmed, and a caller can probably invoke execute directly. Returning early also means the refilter step is not reached when there was nothing to change, even with ReFilter set to true. That is a visible difference, so the comment on that property has to say it. With no link altered, I see no relation type change that a refilter would need to pick up.

A selection that is null deserves a decision as well. At present such a value would only fail once the loop starts, inside the work unit. Since the check now looks at the selection, a null there would make merely asking about availability throw, which is worse. The helper treats it as nothing selected, so it gives an empty list and a disabled command.

For inputs that work today the set stays the same. Links with two items gives those two, whatever is selected, and an empty Links with three selected rows gives those three, in the order the sequence delivers them. The link manager view model obtains its command from the static factory method, whose signature does not change. What I would still check is whether anything binds the command to a control, because its availability now depends on the selection and would have to be queried again when that changes.

Tests should pin down the check and the execution together. With no links and no selection, the check is false and the UI service receives no work, even with ReFilter on. With no links and three selected, three links are handled, including when the selection is cleared during the first change. With explicit links, the selection is ignored. The file header and the comments on Links and ReFilter need to describe the new rule too, because the old wording mentions neither the fallback's effect on availability nor the case where nothing happens.

@@ -1,9 +1,11 @@
 /*
  * Wraps a relation-type change for a group of links in a reusable command. Callers fill a
  * ReplaceRelationTypeParameters object and pass it to the command, whose can-execute check
- * requires the model, links, target type and UI service to be set. On execute, each link in the
- * chosen set gets a ChangeLinkRelationTypeAction inside one UI work unit, and the view model can
- * then be refiltered.
+ * requires the model, links, target type and UI service to be set and at least one link to
+ * change. The links are the given ones or, if none are given, the current selection; they are
+ * copied before the work starts. On execute, each of them gets a ChangeLinkRelationTypeAction
+ * inside one UI work unit, and the view model can then be refiltered. Without any link, execute
+ * does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +24,17 @@
     public class ReplaceRelationTypeParameters
     {
         public LinkManagerViewModel Model { get; set; }
+        /// <summary>
+        /// The links to change. When empty, the current selection of Model is used instead; when
+        /// that is empty too, the command cannot execute.
+        /// </summary>
         public IEnumerable<Link> Links { get; set; }
         public RelationType Type { get; set; }
         public IBasicUiService UiService { get; set; }
         public ProjectSession Session { get; set; }
         /// <summary>
-        /// When true, Model.Refilter is called once after ExecuteWork returns.
+        /// When true, Model.Refilter is called once after ExecuteWork returns. It is not called
+        /// when there was no link to change.
         /// </summary>
         public bool ReFilter { get; set; }
     }
@@ -49,29 +56,29 @@
 
         private bool ReplaceRelationType_CanExecute(ReplaceRelationTypeParameters parameters)
         {
-            // Session and ReFilter are not checked here, and an empty Links sequence still passes
-            // because Execute then falls back to the selection.
+            // Session and ReFilter are not checked here. An empty Links sequence passes only if
+            // the selection, which Execute then falls back to, contains at least one link. The
+            // links come last because they can only be determined once Model and Links are set.
             return parameters != null && parameters.Model != null && parameters.Links != null &&
-                   parameters.Type != null && parameters.UiService != null;
+                   parameters.Type != null && parameters.UiService != null &&
+                   GetLinksToChange(parameters).Count > 0;
         }
 
         private void ReplaceRelationType_Execute(ReplaceRelationTypeParameters parameters)
         {
-            IEnumerable<Link> links = new List<Link>();
-            // An empty Links sequence means the view model's current selection is used; for
-            // example, Links with 0 items and 3 selected rows changes those 3 links.
-            if (parameters.Links.Count() == 0)
+            // The links are settled here, before the work unit opens, so that a selection which
+            // changes while they are being processed cannot affect the loop.
+            List<Link> linksToChange = GetLinksToChange(parameters);
+            if (linksToChange.Count == 0)
             {
-                links = parameters.Model.SelectedItems;
+                // Nothing to change: no empty work unit, and no refilter either.
+                return;
             }
-            else
-            {
-                links = parameters.Links;
-            }
+
             parameters.UiService.ExecuteWork(false, UiStrings.ReplaceRelationTypeCommands__ReplaceRelationType_Execute.UiString(),
               (wu) =>
               {
-                  foreach (Link link in links)
+                  foreach (Link link in linksToChange)
                   {
                       // Each link gets its own action, and all of them share the same work unit
                       // wu.
@@ -86,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the links the command acts on. Model and Links must be set.
+        /// </summary>
+        private static List<Link> GetLinksToChange(ReplaceRelationTypeParameters parameters)
+        {
+            List<Link> links = parameters.Links.ToList();
+            if (links.Count == 0)
+            {
+                // An empty Links sequence means the view model's current selection is used; for
+                // example, Links with 0 items and 3 selected rows changes those 3 links.
+                IEnumerable<Link> selectedLinks = parameters.Model.SelectedItems;
+                if (selectedLinks != null)
+                {
+                    links.AddRange(selectedLinks);
+                }
+            }
+            return links;
+        }
+
         public static GenericCommand<ReplaceRelationTypeParameters> CreateReplaceRelationTypeCommand()
         {
             ReplaceRelationTypeCommands commands = new ReplaceRelationTypeCommands();
